MobaCustomPartyPlayerList only takes notice of IsOpponent while it lays out its items. If the property is set after the column has been built, nothing on screen moves: name labels and backgrounds stay on the old side while the property reports the new one. Please make the column follow IsOpponent whenever it is set, so that a list already holding players switches sides correctly in both directions, with its names and visible backgrounds intact. Setting the side before the first layout must keep working, and the positions used on each side must stay as they are.

IsOpponent is a plain auto-property, so setting it stores a bool and does nothing else. The only thing that reacts to it in the layout is the branch that chooses the label alignment, the label X, the background X and whether the background width is negated. That branch runs once per slot, while the slot is being built. A value set later is remembered but has no visible effect until something causes another layout.

That makes the property misleading. It is public and settable at any time, and nothing about it says that it has to come first. The custom lobby keeps two of these lists, list_teamBlue and list_teamRed, so the side is a basic part of how each one is used. Whether the lobby ever sets the side late today still has to be checked, but the control should not depend on that order.

Take a slot whose item sits at X = 0 and a background asset that is, say, 300 wide. Built with IsOpponent false, the label is left-aligned at X = 50, and the background is at X = 285 with width -300. If I then set IsOpponent to true, the present code leaves all four values as they are. The property says opponent, and the slot is still drawn for the other side.

With the new setter the same assignment right-aligns the label and puts it at 0 - 400 - 90 = -490. The background goes to X = -325 with width 300. Setting the property back to false returns the label to left alignment at 50 and the background to 285 with width -300. Both directions matter, because a switch that only works once is nearly as bad as one that never works.

The obvious shortcut is to call RefreshItemsLayout from the setter. I don't want that. The comment at its top says every call empties both lists and builds a new label and background per item, and the header says backgrounds start hidden until a slot has a named player. A filled column would come out on the right side with its names gone. The caller would then have to add everyone again, which is worse than the current behaviour.

So I separate what depends on the side from what does not. The side decides the label's alignment and X and the background's X and width, and nothing else. These four move into ApplySideToSlot, which works on an existing slot by index. The layout calls it for each slot at the point where the branch stands now, and the setter reaches it through ApplySide, which loops over the slots. The two paths share one piece of code, so they cannot drift apart.

I deliberately keep the vertical placement out of the side code. The item's Y is its height plus 16, times the index, and it is worked out while the slot is being built. An item that has since been given a player may well report a different height, depending on what its children contribute. Recomputing Y on a side change could therefore make the rows jump. The side has no bearing on Y, so the label and background keep the vertical positions the layout gave them.

The background width needs care. The present line is bg.Width = -bg.Width, which is fine on a fresh asset but is a toggle, not a state. Run it twice and the result depends on what the getter returns for a flipped asset: the signed width or its magnitude. I take the absolute value first and then apply the sign the side calls for. For a fresh asset 300 wide on the right side that gives -300, as now, and on the opponent side it gives 300 whichever way the getter behaves. This needs Math, hence the System import.

One small difference follows. On the opponent side the present code never assigns the width, whereas the new code assigns the asset's own positive width. That should have no effect, provided the asset already knows its size when the slot is built. The other side already relies on this, since it negates the width straight after creation with the same asset.

The label's X on the opponent side currently reads tf_name.Width, which has just been set to 400. Once a label holds a player name I would rather not depend on what a text control reports as its width, because some text controls adjust it to their content. I give the 400 a name and use it both when sizing the label and when placing it. On a first layout the arithmetic is the same as before, and on a later switch it cannot vary with the name. The other offsets get names beside it, so the geometry of the two sides can be read together.

Setting the side before the first layout must stay harmless. At that point list_names may still be null, since it is created on the first layout, while list_bgs is created with the object. The loop in ApplySide is therefore bounded by list_bgs.Count, which is zero before any layout, so the body never runs and the label list is never touched. The value is stored, and the layout picks it up when it builds the slots, exactly as an early assignment works now.

After a layout the two lists have one entry per item, so an index from list_bgs is valid for the labels and for GetItem as well. This assumes that changing the number of items leads to a new layout, which is probably how the base class behaves, since the existing comment already relies on the lists matching ItemCount. The setter also returns early when the value does not change, so repeated assignments cost nothing and leave the slots alone.

Names and background visibility survive a switch because the side code never touches either of them. An occupied slot stays visible with its text, and an empty slot keeps its hidden background, which is still moved so that it is in the right place when a player arrives later. One thing I still have to check is whether the kick buttons or the trophy on an item have side-dependent positions of their own. If they do, they probably belong to other classes and are a separate matter.

A test should build a list on the right side, add a named player, set IsOpponent to true and assert that the label is right-aligned at -490, that the background is at -325 with a positive width, and that the name and background visibility are unchanged. Setting it back should restore 50, 285 and the negative width. A second case should set the side before any layout, expect no exception, and compare the resulting positions with those of a list switched afterwards. It is also worth asserting that the Y values do not change across a switch.

@@ -5,7 +5,10 @@
  * list_bgs and the portrait items all refer to the same slot. AddPlayer and RemovePlayer depend on
  * that shared index to fill or clear a slot. Backgrounds start hidden and are shown only for a
  * slot whose player has a non-empty name.
+ * IsOpponent may be set at any time. Setting it after a layout moves the existing labels and
+ * backgrounds to the other side without rebuilding them, so filled slots keep their names.
  */
+using System;
 using System.Collections.Generic;
 using UserInterface.Assets;
 using UserInterface.Bridges.PlayerProfile.VO;
@@ -22,13 +25,37 @@
     {
         private List<AssetBase> list_bgs = new List<AssetBase>();
 
-        public bool IsOpponent { get; set; }
+        // Horizontal geometry of a slot's name on each side. The gaps are measured from the
+        // portrait item's X, the background positions are used as they stand.
+        private const int NAME_WIDTH = 400;
+        private const int NAME_GAP_OPPONENT = 90;
+        private const int NAME_GAP_OWN = 50;
+        private const float BG_X_OPPONENT = -325f;
+        private const float BG_X_OWN = 285f;
+
+        private bool isOpponent;
+
+        // Side of the column: true mirrors it to the left, false to the right. Slots that are
+        // already laid out are moved at once.
+        public bool IsOpponent
+        {
+            get { return isOpponent; }
+            set
+            {
+                if (isOpponent == value)
+                    return;
+
+                isOpponent = value;
+                ApplySide();
+            }
+        }
 
 		protected override void RefreshItemsLayout()
 		{
 			// The holder and the label list are created on the first layout and then reused. Every
 			// call empties both lists and builds one label and one background per item, so the
-			// lists always match ItemCount.
+			// lists always match ItemCount. A change of side does not come through here, because
+			// the rebuilt labels would lose their names. ApplySide handles it instead.
 			if (mc_namesHolder == null)
 			{
 				list_names = new List<TextBase>();
@@ -59,7 +86,7 @@
 
 				tf_name.TextColor = 0x9698F4;
 
-				tf_name.Width = 400;
+				tf_name.Width = NAME_WIDTH;
 
                 mc_namesHolder.AddChild(tf_name);
 				list_names.Add (tf_name);
@@ -71,21 +98,10 @@
 				// item is 100 high, slot 2 sits at Y = 116 * 2 = 232.
 				item.Y = (item.Height + 16f) * i;
 
-				if (IsOpponent)
-				{
-					tf_name.Align = TextFormatAlign.RIGHT;
-					tf_name.X = item.X - tf_name.Width - 90;
-
-                    bg.X = -325f;
-				}
-				else
-				{
-					tf_name.Align = TextFormatAlign.LEFT;
-                    tf_name.X = item.X + 50;
-
-                    bg.X = 285f;
-                    bg.Width = -bg.Width;
-                }
+				// Everything that depends on the side is set here. The vertical placement does not
+				// depend on it and stays in this method.
+				ApplySideToSlot(i);
+
 				// The label is raised by half its font size, 25 here, so it centres on the item's
 				// Y. The background is then centred on the label and shifted 5 down.
 				tf_name.Y = item.Y - tf_name.FontSize * 0.5f;
@@ -97,6 +113,46 @@
 			}
 		}
 
+		// Moves every slot that is already laid out to the side given by IsOpponent. Names and
+		// background visibility are left alone.
+		private void ApplySide()
+		{
+			// list_bgs is empty until the first layout, so a side set before then is only stored
+			// and takes effect when the slots are built.
+			for (int i = 0; i < list_bgs.Count; ++i)
+			{
+				ApplySideToSlot(i);
+			}
+		}
+
+		// Sets the alignment and X of the label and the X and direction of the background for one
+		// slot. It can be called repeatedly on the same slot.
+		private void ApplySideToSlot(int index)
+		{
+			ChampionPortraitItem item = GetItem (index);
+			TextBase tf_name = list_names [index];
+			AssetBase bg = list_bgs [index];
+
+			// A negative width flips the background. The sign is always applied to the absolute
+			// width, so the result does not depend on which side the slot was on before.
+			if (isOpponent)
+			{
+				tf_name.Align = TextFormatAlign.RIGHT;
+				tf_name.X = item.X - NAME_WIDTH - NAME_GAP_OPPONENT;
+
+				bg.X = BG_X_OPPONENT;
+				bg.Width = Math.Abs(bg.Width);
+			}
+			else
+			{
+				tf_name.Align = TextFormatAlign.LEFT;
+				tf_name.X = item.X + NAME_GAP_OWN;
+
+				bg.X = BG_X_OWN;
+				bg.Width = -Math.Abs(bg.Width);
+			}
+		}
+
         public override GroupLobbyChampionPortraitItem AddPlayer(PlayerVO playerVo)
 		{
 			GroupLobbyChampionPortraitItem mobaPollItem = null;
